Rules saved with a workflow do not reliably match the rules that load with it. If every condition and rule set is deleted before saving, the old rules file stays behind and its rules return on the next load. If a workflow is saved only to its working copy and has no rules file on disk yet, its new rules are ignored when that copy is loaded.

Loading should give back exactly the rules last saved in the same mode, including none. Saving a workflow that carries no rule definitions at all must still leave existing rules files alone.

Saving and loading each make their own decision about the rules file, and the two decisions do not agree. On save, rules are written only if the rule definitions hold at least one condition or rule set, and they go to a working copy first. On load, the question of whether rules exist is answered by looking for the rules file beside the markup, even when the working copy is what then gets read. Each choice loses or revives rules in its own situation.

The first situation is a user who removes the last rule. Say flow.rules holds one rule set, the user deletes it, and the workflow is saved with toOriginalFile true. Both counts are 0, so the present condition is false and nothing happens to flow.rules or flow.rules.bak. The next load with fromOriginalFile true finds flow.rules, refreshes the working copy from it and attaches the deleted rule set again. The save looks successful, yet the deletion never takes hold.

The second situation is a workflow saved only to its working copy. Say flow.xoml has no flow.rules beside it, the user adds one condition, and the save runs with toOriginalFile false. The condition is written to flow.rules.bak and, as intended, flow.rules is not created. Loading with fromOriginalFile false then tests File.Exists on flow.rules, gets false and skips the whole block. The condition sits on disk in exactly the file that should be read, but the activity comes back without it.

This matters for the designer loader, which passes the same ApplyToOriginalFile value to both the load and the save. Working-copy mode is therefore a normal round trip there, and what one call writes the other should read. Other callers, such as the workflow host and the print layout window, save with true, so for them the leftover rules file is the case that counts.

On the save side I give the count check an else branch. It removes the working copy of the rules, and when toOriginalFile is true it removes the rules file as well. With toOriginalFile false the rules file must stay, because that mode promises to leave the files on disk alone; only flow.rules.bak goes. The rules file name has to be known in both branches, so its declaration moves ahead of the check.

An alternative is to drop the count check and always serialize the definitions, even empty ones. That would overwrite stale rules too, but every workflow with an empty RuleDefinitions object would then gain a rules file it has never needed. Having no file is already how the load side expresses having no rules, so deletion fits the existing convention better.

I deliberately keep the outer null check as it is. An activity whose RuleDefinitionsProperty is null is not the same as one whose definitions are empty. The load code leaves the property unset when the rules cannot be read as RuleDefinitions, and a caller may also hold a workflow whose rules were never attached. Deleting the rules file in those cases could destroy rules nobody asked to remove. The cost is that saving a workflow without definitions over a name that already has a rules file still leaves that file there, which is what happens today.

On the load side the file to look for should depend on the mode. With fromOriginalFile false, the path is simply the working copy's name and its own existence decides. In the second example the path becomes flow.rules.bak, File.Exists is true, and the condition is attached. With fromOriginalFile true, the rules file on disk remains the authority and CreateWorkingFile refreshes the copy from it. In the first example flow.rules is gone after the save, CreateWorkingFile gives null, File.Exists on null is false, and the activity loads with no rules.

Trusting the working copy brings one new obligation. If the rules file is absent during a load from the originals, an old flow.rules.bak could survive and be picked up by a later load of the working copies. So when CreateWorkingFile gives null for the rules, I remove the leftover copy as well. I do this in the load rather than inside CreateWorkingFile, because the runtime service calls that method directly for rules files and I don't want to change what it gets. Whether that service can itself open a leftover copy still has to be checked.

Working-copy mode changes in one more visible way. If flow.rules exists but flow.rules.bak does not, the present code goes on to open the missing copy and fails. Afterwards that state means no rules, which it has to, because it is exactly what a working-copy save leaves behind after the last rule is deleted. The remarks on DeserializeFromMarkup say both copies must already exist, so they need to say that only the markup copy must.

Deletion happens in two places, so it goes into a small private helper that resets the copy's attributes before deleting it; a read-only working copy should not make a save or load fail. For the rules file itself I use a plain File.Delete with no attribute reset. A read-only rules file is probably read-only on purpose, and refusing to delete it is the right outcome. File.Delete also accepts a missing file quietly, so no existence test is needed there.

Tests should pin both examples as round trips: delete the last rule and reload with the flag true, and add a first condition and reload with the flag false. A third should delete the last rule in working-copy mode and check that flow.rules still exists while the reload has no rules. A fourth should save an activity with no RuleDefinitions and confirm that both rules files survive. A last one should leave a stray flow.rules.bak without flow.rules, load from the originals, and check that the stray copy is gone.

@@ -96,6 +96,9 @@
         /// <summary>
         /// Returns fileName when the file on disk was overwritten, otherwise an empty string. The
         /// other overload uses that result to decide whether there is a saved file to convert.
+        /// The rules files follow the workflow: when its rule definitions are empty, the working
+        /// copy of the rules is removed, and the rules file itself too if toOriginalFile is true.
+        /// A workflow that carries no rule definitions at all leaves both files as they are.
         /// </summary>
         public static string SerializeToMarkup(Activity workflow, string fileName, bool toOriginalFile)
         {
@@ -125,11 +128,12 @@
             RuleDefinitions ruleDefinitions = workflow.GetValue(RuleDefinitions.RuleDefinitionsProperty) as RuleDefinitions;
             if (null != ruleDefinitions)
             {
+                string rulesFileName = FilerUtil.GetRulesFileName(fileName);
                 // Rules are written only when there is at least one condition or rule set.
-                // Otherwise an existing .rules file beside the markup is left as it was.
+                // Otherwise the files of an earlier save are removed, so that deleted rules do
+                // not come back on the next load.
                 if (ruleDefinitions.Conditions.Count > 0 || ruleDefinitions.RuleSets.Count > 0)
                 {
-                    string rulesFileName = FilerUtil.GetRulesFileName(fileName);
                     // The rules go through their own working copy, such as "flow.rules.bak", and
                     // reach "flow.rules" only under the same toOriginalFile flag.
                     using (System.Xml.XmlWriter rulesWriter = System.Xml.XmlWriter.Create(GetWorkingFileName(rulesFileName)))
@@ -144,6 +148,17 @@
                         fileInfo.CopyTo(rulesFileName, true);
                     }
                 }
+                else
+                {
+                    __DeleteWorkingFile(rulesFileName);
+
+                    // The rules file itself goes only under the same flag that allows it to be
+                    // overwritten. Nothing happens when it does not exist.
+                    if (toOriginalFile)
+                    {
+                        File.Delete(rulesFileName);
+                    }
+                }
             }
             
             return workflowFileName;
@@ -175,7 +190,8 @@
         /// <summary>
         /// Reads an activity tree from markup and attaches its rules. With fromOriginalFile set,
         /// the working copies are first rebuilt from the files on disk; otherwise the existing
-        /// working copies are read as they are, so they must already exist.
+        /// working copies are read as they are. The markup copy must then already exist, while a
+        /// missing rules copy means that the workflow has no rules.
         /// </summary>
         public static Activity DeserializeFromMarkup(string fileName, bool fromOriginalFile)
         {
@@ -210,20 +226,28 @@
                     }
                 }
 
-                // Whether rules exist is decided by the rules file name next to fileName, even
-                // when the working copy is what gets read.
+                // Whether rules exist is decided by the file that belongs to the mode: the rules
+                // file next to fileName, or its working copy when the working copies are read.
                 string rulesFile = FilerUtil.GetRulesFileName(fileName);
-                if (File.Exists(rulesFile))
-                {
-                    string rulesFilePath = null;
-                    if (fromOriginalFile)
-                    {
-                        rulesFilePath = FilerUtil.CreateWorkingFile(rulesFile);
-                    }
-                    else
-                    {
-                        rulesFilePath = FilerUtil.GetWorkingFileName(rulesFile);
-                    }
+                string rulesFilePath = null;
+                if (fromOriginalFile)
+                {
+                    rulesFilePath = FilerUtil.CreateWorkingFile(rulesFile);
+                    // CreateWorkingFile gives null when there is no rules file on disk. A copy
+                    // left from earlier must not be taken for current rules by a later load.
+                    if (null == rulesFilePath)
+                    {
+                        __DeleteWorkingFile(rulesFile);
+                    }
+                }
+                else
+                {
+                    rulesFilePath = FilerUtil.GetWorkingFileName(rulesFile);
+                }
+
+                // File.Exists is false for null as well.
+                if (File.Exists(rulesFilePath))
+                {
                     
                     using (System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(rulesFilePath))
                     {
@@ -243,6 +267,23 @@
         }
 
         /// <summary>
+        /// Removes the working copy that belongs to fileName, if there is one: "flow.rules" removes
+        /// "flow.rules.bak" and leaves "flow.rules" alone.
+        /// </summary>
+        private static void __DeleteWorkingFile(string fileName)
+        {
+            string workingFileName = GetWorkingFileName(fileName);
+            if (!File.Exists(workingFileName))
+            {
+                return;
+            }
+
+            // Resets attributes such as read-only, so the delete below does not fail.
+            File.SetAttributes(workingFileName, FileAttributes.Normal);
+            File.Delete(workingFileName);
+        }
+
+        /// <summary>
         /// Rewrites the assembly name in the ComponentModel clr-namespace mapping from the Services
         /// assembly to the PlatformDependentServices assembly. Every occurrence is replaced, and
         /// content without the string passes through unchanged.
